When a tracked entry before the selected one goes away, the selection jumps to a different object. This happens when the game despawns it, when an NPC-only cleanup removes it, or when it is destroyed. The next freeze, move or remove then hits the wrong object. Selection should stay on the same object.

The selection is a plain index, trackedIndex, into tracked. Every removal path just takes the entry out and clamps the index to the new bounds. That covers the OnDespawn prefix, Remove (which RemoveSelected and Cleanup use) and the destroyed-object sweep with RemoveAll in Update. Clamping only guards against running off the end. When the removed entry sits before the selected one, every later entry shifts down by one, but trackedIndex stays put. It now points at the entry that followed the selection.

Take tracked as [NPC, propA, propB] with propA selected at index 1, then run Cleanup(true). Today the NPC at 0 is removed, tracked becomes [propA, propB], and trackedIndex stays 1. propB is now selected, and "Remove selected" or "Apply scale and rotation" would act on it. With the fix, removing index 0 while trackedIndex is 1 lowers the index to 0, so propA stays selected. If the selected entry itself is removed, the index still points at whatever followed it, which matches today's behaviour. The clamp still handles the last entry going.

I want one rule shared by OnDespawn and Remove, so a small instance helper removes by index and decrements trackedIndex when the index was lower. OnDespawn already has the index. Remove looks it up with IndexOf and skips the removal if the item is already gone, where today a call to tracked.Remove would just do nothing. The order relative to despawn stays the same: the item leaves tracked before despawn runs, so the prefix triggered by that despawn still finds nothing.

Update cannot use the helper because RemoveAll drops several entries at once. Before the sweep I count destroyed entries below min(trackedIndex, tracked.Count) and subtract that count afterwards. Entries added earlier in the same Update already moved trackedIndex to the newest item, so the count uses the current selection. A test should pin three cases: selection survives an earlier removal, removing the selection falls through to the next entry, and removing the last entry clamps to the new end.

@@ -365,8 +365,12 @@
                 trackedIndex = tracked.Count-1;
             }
         }
-        // Unity's null check also drops objects that have been destroyed.
+        // Unity's null check also drops objects that have been destroyed. Entries dropped ahead of
+        // the selection move it back, so the same object stays selected.
+        int before = 0;
+        for (int index = 0; index < Math.Min(trackedIndex,tracked.Count); index++) if (tracked[index].Poolee == null) before++;
         int removed = tracked.RemoveAll(item=>item.Poolee == null);
+        trackedIndex -= before;
         trackedIndex = Math.Clamp(trackedIndex,0,Math.Max(0,tracked.Count-1));
         return changed || removed != 0;
     }
@@ -382,8 +386,7 @@
         if (index < 0) return;
         Spawned item = owner.tracked[index];
         owner.Restore(item,false);
-        owner.tracked.RemoveAt(index);
-        owner.trackedIndex = Math.Clamp(owner.trackedIndex,0,Math.Max(0,owner.tracked.Count-1));
+        owner.Untrack(index);
     }
 
     internal string SelectTracked(int step)
@@ -422,9 +425,20 @@
     private void Remove(Spawned item)
     {
         Restore(item,false);
-        tracked.Remove(item);
+        int index = tracked.IndexOf(item);
+        if (index >= 0) Untrack(index);
+        if (item.Poolee != null) despawn?.Invoke(item.Poolee);
+    }
+
+    /// <summary>
+    /// Removes the entry at index and keeps the selection on the same object when an earlier
+    /// entry goes; removing the selected entry itself selects the one that followed it.
+    /// </summary>
+    private void Untrack(int index)
+    {
+        tracked.RemoveAt(index);
+        if (index < trackedIndex) trackedIndex--;
         trackedIndex = Math.Clamp(trackedIndex,0,Math.Max(0,tracked.Count-1));
-        if (item.Poolee != null) despawn?.Invoke(item.Poolee);
     }
 
     internal string FreezeNpc(bool freeze, bool all = false)
